The daily occupancy page repeats the same small rules in several places, and the copies have to be kept in step by hand. The sold-to-capacity percentage is worked out once for each card and again for the day total. The departure time and product label is built twice. The operations-role check is written twice. The long-date subtitle is built in two return paths. The day-format string is typed twice. The release-time formatting sits inline in the quota loop. Each rule should be written once, so that a later change reaches every place it is used. Everything the page shows must stay exactly as it is today.

Several of the page's rules exist as inline copies. In the departure loop, the card's occupancy value is `d.Kapasite > 0 ? Math.Min(100L, (long)Pt.Yuvarla((decimal)d.Satilan / d.Kapasite * 100, 0)) : 0`. Further down, the Doluluk statistic is `toplamKapasite > 0 ? (long)Pt.Yuvarla((decimal)toplamSatilan / toplamKapasite * 100, 0) : 0L`. Both are the same formula: divide sold by capacity, scale to a percentage, round to zero places, and fall back to 0 when capacity is zero. The only difference is that the card caps its value at 100 and the total does not. If someone later changes the rounding or the zero-capacity rule, they have to find both copies, and nothing in the code tells them there are two.

I want one private function that computes the uncapped percentage. The card applies its own `Math.Min(100L, …)` on top, and the total uses the result as it is. I considered moving the cap into the helper and adding a flag. I decided against it, because the cap is a display choice for the progress bar and the colour thresholds. It is not part of the arithmetic. Keeping it at the call site leaves the difference between the card and the total plain to see, and I will say so in a short comment on each side.

Two examples confirm the behaviour is unchanged. With 45 sold of 50, the card gets 90 today; the helper returns 90 and `Math.Min` leaves it at 90. With 60 sold of 50, the card today gives `Math.Min(100, 120)`, which is 100. Under the new lines the helper returns 120 and the card still caps it to 100. If the whole day has 60 sold against 50, the total statistic reads "%120" today and still reads "%120", because the helper does not cap. With zero capacity both sides give 0: the old ternary returns 0 before dividing, and the helper has the same guard.

The departure label is the second copy. The card heading concatenates `s.Metin("kalkis_saati")`, two spaces, and `app.GorunumAdi("urun", s.Tam("urun_id"))`. The quick-sale option builds the same pair joined by " · " and then appends the remaining seat count. The separators really do differ, and I will not make them match. The helper takes the separator as an argument, so each caller passes the string it passes today, and only the pairing of time and product is shared. The " (kalan …)" suffix stays at the quick-sale call site, because the card heading does not use it.

The operations-role check `app.Kimlik.RolIzinli(new[] { "operasyon" })` appears in the empty-day branch, where it guards the bulk-generation button, and again in the card buttons, where it guards check-in, transfer and weather cancellation. A small predicate gives this rule one name and one place to change. I am leaving the `app.Kimlik.Izin("rezervasyon", "oku")` check for the list button alone. It is a different kind of check, a permission on a record type rather than a role, and folding it into the same helper would blur that distinction.

The page result is built twice as `new SayfaIcerigi(kok) { AltBaslik = Tr.TarihUzun(tarih) }`: once in the no-departures branch and once at the end of `Ciz`. The empty-day card also calls `Tr.TarihUzun(tarih)` a third time for its message. I will compute the long date once, right after `kok` is created, and declare a local function next to it that wraps `kok` with that subtitle. Both return paths then call it. A local function fits better than a private method here, because it closes over `kok` and the long date and is meaningless outside this one call. Because `kok` is already assigned where the function is declared, the capture is safe. The early `return kok;` for agency users without a channel stays as it is: today it returns the bare panel, and the method's summary documents that.

Computing the long date before the no-channel check means `Tr.TarihUzun` now also runs on that path, where its result is unused. It is probably a pure formatting call, so the only cost is one string that nobody reads. The page's output does not change.

The quota rows format the release time inline. They compare `k.Release[..10]` with `Pt.Gun(s["tarih"])` and slice either `[11..16]` or the day and month plus the time. I am moving that slicing into a named static function that takes the release string and the departure day. The existing comment moves with it, so the explanation of the yyyy-MM-dd HH:mm reading lives next to the code that relies on it. I will also compute the departure day once per departure, just before the quota loop, instead of once per quota row. The value depends only on `s`, so hoisting it changes how often `Pt.Gun` runs but not what it returns.

As for the slicing itself, a release of "2024-06-10 18:00" on a departure dated 2024-06-10 shows "18:00" today and will show "18:00" afterwards. A release of "2024-06-09 18:00" for the same departure shows "09.06 18:00" both before and after. The indices are copied exactly, so a release string shorter than sixteen characters throws exactly as it does now. Handling that case is not part of this task.

The last small copy is the day format. The literal "yyyy-MM-dd" is used in `Ciz`, to normalise the parsed date, and again in the date bar's Show button, to format the picked date. A private constant next to `Inv` gives both the same source. The comment above the normalisation line still describes the format as yyyy-MM-dd, and that stays true. `Tr.Bugun()` and `Tr.TarihEkle` probably produce the same form on their own, but they live elsewhere, so I will not touch them.

The Sell button line currently packs the button and the quick-sale entry onto one line inside braces. Since I am already rewriting its label expression, I will split it into a normal block with one statement per line, in the file's usual style. The two statements keep their order: the button is added first, then the sellable entry.

Nothing a caller sees changes. `Ciz` keeps its signature, and it is still registered for the page as `d.Sayfa("doluluk", DolulukSayfasi.Ciz)`. `TarihCubugu` and `HizliSatis` keep their signatures. Every new member is private. No user-facing text changes: the notices, button captions, tooltip, statistic labels and the empty-day message are all the same. The order of children in `kok` is also unchanged.

For tests, I would pin down the percentage helper with a few pairs. Sold 45 of capacity 50 should give 90, sold 60 of 50 should give 120, sold 5 of 0 should give 0, and a case that rounds, such as 1 of 3, should give whatever `Pt.Yuvarla` returns for 33.33…. A separate check should confirm that the card caps at 100 while the day total does not. The release formatter needs two cases, one on the departure day and one on the day before. The label helper should produce "09:30  X" with the two-space separator and "09:30 · X" with the dot separator. On the page itself, I would check that an empty day for an operations user still offers the bulk-generation button and carries the long-date subtitle, and that a non-operations user gets neither the button nor the operations buttons on cards.

I am not extracting the whole card-building loop into its own method. That would move most of `Ciz` at once and make the change hard to review. The goal here is narrower: each repeated rule should exist once.

@@ -27,6 +27,11 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Day format used for the date parameter, the departure query and date navigation.
+    /// </summary>
+    private const string GunBicimi = "yyyy-MM-dd";
+
+    /// <summary>
     /// Returns the bare panel when an agency user has no channel. Otherwise it returns a
     /// SayfaIcerigi whose subtitle is the long form of the date.
     /// </summary>
@@ -34,7 +39,7 @@
     {
         // A missing or unparsable date parameter falls back to today. A parsed one is normalised
         // to yyyy-MM-dd, the form used for the query, for comparisons and for TarihCubugu.
-        string tarih = Tr.TarihCoz(Pt.Metin(b.Al("tarih"))) is { } t ? t.ToString("yyyy-MM-dd", Inv) : Tr.Bugun();
+        string tarih = Tr.TarihCoz(Pt.Metin(b.Al("tarih"))) is { } t ? t.ToString(GunBicimi, Inv) : Tr.Bugun();
         // Null means no channel restriction. For agency users this is the list of their channel
         // ids, which may be empty.
         var izinliKanallar = Pt.Rol(app) == "acente" ? Pt.AcenteKanallari(app) : null;
@@ -54,6 +59,9 @@
         var kanallar = app.Listele("satis_kanali", izinliKanallar is null ? new Kosul { ["aktif"] = 1 } : new Kosul { ["id"] = izinliKanallar }, "unvan ASC");
 
         var kok = Dikey(16, [TarihCubugu(b, tarih)]);
+        // Both page results carry the long form of the date as their subtitle.
+        string uzunTarih = Tr.TarihUzun(tarih);
+        SayfaIcerigi Sonuc() => new(kok) { AltBaslik = uzunTarih };
         if (iptal > 0)
             kok.Children.Add(Uyari($"Süresi dolan {iptal} opsiyonlu rezervasyon iptal edildi; koltuklar serbest bırakıldı.", "bilgi"));
         // An empty list, as opposed to null, means an agency user with no channel, so nothing else
@@ -66,9 +74,9 @@
         if (seferler.Count == 0)
         {
             // Only the operations role gets the shortcut to generate departures.
-            var ustBtn = app.Kimlik.RolIzinli(new[] { "operasyon" }) ? Buton("Toplu sefer üret", "ana", "takvim", () => Gezgin.Sayfa("sefer-uret")) : null;
-            kok.Children.Add(Kart(Bos(Tr.TarihUzun(tarih) + " için sefer yok.", "gemi", ustBtn)));
-            return new SayfaIcerigi(kok) { AltBaslik = Tr.TarihUzun(tarih) };
+            var ustBtn = Operasyonda(app) ? Buton("Toplu sefer üret", "ana", "takvim", () => Gezgin.Sayfa("sefer-uret")) : null;
+            kok.Children.Add(Kart(Bos(uzunTarih + " için sefer yok.", "gemi", ustBtn)));
+            return Sonuc();
         }
 
         var kartlar = new List<UIElement>();
@@ -82,9 +90,9 @@
             // Closed departures get no Sell button, are left out of the quick-sale list and are
             // dimmed.
             bool kapali = Pt.SeferKapali.Contains(s.Metin("durum"));
-            // Example: 45 sold of 50 gives 90; 60 sold of 50 gives 120, capped at 100. Zero
-            // capacity gives 0 instead of dividing by zero.
-            long doluluk = d.Kapasite > 0 ? Math.Min(100L, (long)Pt.Yuvarla((decimal)d.Satilan / d.Kapasite * 100, 0)) : 0;
+            // Example: 45 sold of 50 gives 90; 60 sold of 50 gives 120, capped here at 100 for the
+            // bar. Zero capacity gives 0.
+            long doluluk = Math.Min(100L, Yuzde(d.Satilan, d.Kapasite));
             long sid = s.Id;
             var gorunum = new DockPanel { LastChildFill = true };
             var durumRozetBagi = SecimRozeti(app, "sefer", "durum", s["durum"]);
@@ -93,7 +101,7 @@
             // last child take the remaining space.
             DockPanel.SetDock(durumRozetBagi, Dock.Right);
             gorunum.Children.Add(durumRozetBagi);
-            gorunum.Children.Add(IkiSatir(s.Metin("kalkis_saati") + "  " + app.GorunumAdi("urun", s.Tam("urun_id")),
+            gorunum.Children.Add(IkiSatir(SeferBasligi(app, s, "  "),
                 app.GorunumAdi("tekne", s.Tam("tekne_id")) + " · " + s.Metin("iskele")));
             // 90 and above is red, 60 to 89 is orange, and anything lower is green.
             var cubuk = IlerlemeCubugu(doluluk / 100d, doluluk >= 90 ? "kirmizi" : doluluk >= 60 ? "turuncu" : "yesil", 8);
@@ -109,13 +117,12 @@
                 ozet.Children.Add(deger);
             }
             var ic = Dikey(10, [gorunum, cubuk, ozet]);
+            string seferGunu = Pt.Gun(s["tarih"]);
             foreach (var k in d.Kontenjan)
             {
                 // Agency users see only the quota rows of their own channels.
                 if (izinliKanallar != null && !izinliKanallar.Contains(k.KanalId)) continue;
-                // Release is read as yyyy-MM-dd HH:mm. On the departure day only HH:mm is shown;
-                // otherwise dd.MM HH:mm is shown.
-                string zaman = k.Release[..10] == Pt.Gun(s["tarih"]) ? k.Release[11..16] : k.Release[8..10] + "." + k.Release[5..7] + " " + k.Release[11..16];
+                string zaman = ReleaseZamani(k.Release, seferGunu);
                 var satir = new WrapPanel();
                 var etiket = Yazi(app.GorunumAdi("satis_kanali", k.KanalId) + ": " + k.Satilan + "/" + k.Gunluk, false, 12.5, false, false);
                 etiket.Margin = new(0, 0, 8, 2);
@@ -129,9 +136,13 @@
             var butonlar = new List<UIElement>();
             // Sell stores this departure as the page parameter and refreshes, so the quick-sale
             // form comes back with it preselected.
-            if (!kapali) { butonlar.Add(Buton("Sat", "ana", "sepet", () => b.Parametre("sefer", sid).Yenile())); satilabilir.Add((sid, s.Metin("kalkis_saati") + " · " + app.GorunumAdi("urun", s.Tam("urun_id")) + " (kalan " + d.Kalan + ")")); }
+            if (!kapali)
+            {
+                butonlar.Add(Buton("Sat", "ana", "sepet", () => b.Parametre("sefer", sid).Yenile()));
+                satilabilir.Add((sid, SeferBasligi(app, s, " · ") + " (kalan " + d.Kalan + ")"));
+            }
             if (app.Kimlik.Izin("rezervasyon", "oku")) butonlar.Add(Buton("Liste", "hayalet", "liste", () => Gezgin.Liste("rezervasyon", new { sefer_id = sid })));
-            if (app.Kimlik.RolIzinli(new[] { "operasyon" }))
+            if (Operasyonda(app))
             {
                 butonlar.Add(Buton("Check-in", "hayalet", "onay", () => Gezgin.Sayfa("checkin", new { sefer = sid })));
                 butonlar.Add(Buton("Transfer", "hayalet", "yazdir", () => Gezgin.Yazdir("sefer", sid, "pickup")));
@@ -148,7 +159,8 @@
         kok.Children.Add(DengeliIzgara([Istatistik("Sefer", seferler.Count.ToString(Inv), "gemi", "mavi"),
             Istatistik("Kapasite", toplamKapasite.ToString(Inv), "kullanicilar", "mor"),
             Istatistik("Satılan", toplamSatilan.ToString(Inv), "sepet", "turuncu"),
-            Istatistik("Doluluk", "%" + (toplamKapasite > 0 ? (long)Pt.Yuvarla((decimal)toplamSatilan / toplamKapasite * 100, 0) : 0L), "grafik", "yesil"),
+            // The day total is not capped, so an overbooked day can show more than 100.
+            Istatistik("Doluluk", "%" + Yuzde(toplamSatilan, toplamKapasite), "grafik", "yesil"),
         ], 4, 16, 200));
         kok.Children.Add(Izgara(kartlar, 3, 16, 330));
         if (satilabilir.Count > 0)
@@ -158,7 +170,7 @@
             if (satilabilir.All(x => x.Id != secili)) secili = satilabilir[0].Id;
             kok.Children.Add(Kart(HizliSatis(app, b, tarih, satilabilir, secili, kanallar, izinliKanallar), "Hızlı satış"));
         }
-        return new SayfaIcerigi(kok) { AltBaslik = Tr.TarihUzun(tarih) };
+        return Sonuc();
     }
 
     private static UIElement TarihCubugu(SayfaBaglami b, string tarih)
@@ -172,7 +184,7 @@
         var yigin = Yatay(8, [
             Buton("‹ " + Tr.TarihBicim(onceki), "hayalet", null, () => git(onceki)),
             secim,
-            Buton("Göster", "ikincil", "takvim", () => git(secim.Deger is { } d ? d.ToString("yyyy-MM-dd", Inv) : Tr.Bugun())),
+            Buton("Göster", "ikincil", "takvim", () => git(secim.Deger is { } d ? d.ToString(GunBicimi, Inv) : Tr.Bugun())),
             Buton(Tr.TarihBicim(sonraki) + " ›", "hayalet", null, () => git(sonraki)),
         ]);
         // The Today button appears only when another date is shown.
@@ -293,4 +305,32 @@
     /// Blank or whitespace input becomes null so the column is left empty; other input is trimmed.
     /// </summary>
     private static string? BosIse(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Sold seats as a whole percentage of capacity, rounded with Pt.Yuvarla. Zero capacity gives 0
+    /// instead of dividing by zero. The result is not capped, so an overbooked departure or day can
+    /// exceed 100; callers that need a bound apply it themselves.
+    /// </summary>
+    private static long Yuzde(long satilan, long kapasite) =>
+        kapasite > 0 ? (long)Pt.Yuvarla((decimal)satilan / kapasite * 100, 0) : 0L;
+
+    /// <summary>
+    /// Departure time and product name joined by the given separator; the card heading and the
+    /// quick-sale option use different separators.
+    /// </summary>
+    private static string SeferBasligi(Uygulama app, Kayit s, string ayrac) =>
+        s.Metin("kalkis_saati") + ayrac + app.GorunumAdi("urun", s.Tam("urun_id"));
+
+    /// <summary>
+    /// Only the operations role gets the departure generation shortcut and the check-in, transfer
+    /// and weather cancellation buttons.
+    /// </summary>
+    private static bool Operasyonda(Uygulama app) => app.Kimlik.RolIzinli(new[] { "operasyon" });
+
+    /// <summary>
+    /// Release is read as yyyy-MM-dd HH:mm. On the departure day only HH:mm is shown; otherwise
+    /// dd.MM HH:mm is shown.
+    /// </summary>
+    private static string ReleaseZamani(string release, string seferGunu) =>
+        release[..10] == seferGunu ? release[11..16] : release[8..10] + "." + release[5..7] + " " + release[11..16];
 }
